The signature of a DtpToolsSelectionCommandRealValue should identify what the value holds, but it only does so for the paragraph indents, line spacing and tabs. For any other formatting type it contains just the type, so two different values look identical. An extra key is ignored outside tabs, and a raw or converted value of an unexpected runtime type throws InvalidCastException. We want signatures that tell different contents and runtime types apart for every formatting type, without throwing over the type held. Values of the five covered types holding their usual runtime types, with a key only on tabs, must keep today's signature text.

GetSignature starts with a T element that holds the formatting type, and then a switch decides whether anything else is written. The switch has cases for the left and right indents, the special indent, line spacing and tabs, and it has no default. Any other formatting type falls through, so the whole signature is the T element, whatever ConvertedValue, WordValue and ExtraKey contain. The comment above the switch says as much.

That defeats the purpose of a signature. Take two values of a formatting type outside those five, one with a converted value of true and the other with false. Today both give the same text, a T element and nothing after it. Code that uses signatures to spot a change or a duplicate would treat them as the same setting. With the new lines the first carries a CV element reading Boolean:True and the second one reading Boolean:False, each followed by an RV element reading null when there is no raw value.

The second weakness is in the casts. WordValue and ConvertedValue are declared as object, yet each case unboxes them to one exact type. A left indent whose raw value is a boxed int 36 does not produce 36: unboxing an int as a float throws InvalidCastException. The properties accept such an object without complaint, so the failure only appears later, when someone asks for the signature. I would rather have the signature describe what is there than blow up on it.

The third gap is the key. ExtraKey is written only in the tabs case. Two left indents that differ only in their key share a signature, because the indent case formats the converted and raw values and stops. The property is described as an extra key used for tab stops "for instance", which does not promise that no other type will ever carry one.

The obvious smaller fix is a default case that prints the two values. It cures the missing types but leaves the casts and the key as they are, and it adds a fifth copy of nearly the same format string. The existing cases really differ in two respects only, namely which runtime type they expect in ConvertedValue and whether they write the K element, which only the tabs case does. So I write the CV and RV elements once for all formatting types, and keep the switch only for the question of which converted type is normal. A formatting type that is introduced later then gets a usable signature without anyone touching this class.

The constraint I care about most is that the text for normal values does not move. Signatures are probably only compared in memory, but whether any are kept between sessions still has to be checked, and there is no reason to disturb the good ones anyway. A line spacing with converted value 1.5f and raw value 18f gives a T element with ParagraphLineSpacing, then CV with 1.5 and RV with 18. The new lines give exactly that, in the same order. Measurements and special indents still go through their own GetSignature, and a null value is still written as the word null.

For anything that is not the usual type, I put the runtime type name and a colon in front of the text. Without that prefix I would only swap an exception for a new ambiguity: a raw int 36 and a raw float 36 would both read 36, although boxed Equals regards them as different. With it the int reads Int32:36 and the float stays 36. The prefix also marks unusual contents clearly when someone reads a signature in a debugger.

What counts as usual depends on the slot. For the raw value it is float, regardless of formatting type; that fits the program, where the code that writes commands unboxes WordValue as a float. For the converted value it is WordMeasurementValue for left and right indents and tabs, WordParagraphSpecialIndentValue for the special indent, and float for line spacing. A formatting type without a case has no usual converted type, so its converted value always carries the type name. That is a little verbose, but those signatures say nothing about their contents today, so there is no useful text to preserve.

The key needs some care because the tabs case has its own convention. A null key leaves the K element empty there, not filled with the word null, and I keep that. For other formatting types I write K only when a key is set, so an indent without a key does not grow an element it never had. An int key is written as the bare number, which fits the tab handling elsewhere in the program, where the key is cast to int. A tab key of some other runtime type now gets the type prefix, which is a visible difference, though one in line with how the other members behave.

Culture is worth a moment. The numbers in the CV and RV elements already use the invariant culture, but the key goes through AppendFormat without a provider and so follows the current culture. For a non-negative int this makes no difference. Going through IFormattable with the invariant culture removes the dependency for negative keys too, and it covers double, decimal and enum values with the same call. For a float, passing a null format means the general format, which is the same text that ToString with only the culture gives now.

Values that are not formattable, most likely strings and booleans, fall back to ToString. A string can hold angle brackets, and a converted value that happened to contain a closing CV tag could imitate the structure around it. I therefore replace the ampersand and the opening bracket in that fallback, which is enough to keep the elements unambiguous. I don't apply this to the texts from the measurement and special indent types, because they go in untouched today and escaping them could change signatures that must stay put.

Some limits remain and I accept them. An object whose ToString returns only its class name cannot be told apart from another instance of that class, and I see no general answer to that short of every held type offering a signature. Two floats so close that the general format rounds them to the same digits also share a text, exactly as they do now. Moving to a round-trip format would fix that, but at the price of altering signatures for ordinary values, so I leave it alone.

The comments have to follow the behaviour. The note about formatting types without a case becomes false and goes, as does the one saying that the casts throw. The property comments should say which runtime types are normal and that others are allowed, because today the only place that tells a reader so is the body of GetSignature. The method itself deserves a summary stating that the ordinary texts are meant to stay stable, so that nobody later adds the type prefix everywhere for the sake of uniformity.

Tests should first pin the unchanged texts: line spacing with 1.5f and 18f, an indent with both values null, and a tab stop with an int key and with no key. Then come the new guarantees: two values of a formatting type outside the five that differ only in the converted value give different signatures, and so do two indents that differ only in the key. A left indent with a boxed int raw value should return a text with Int32 in it instead of throwing, and that text should differ from the one for the equivalent float. A string containing an opening bracket is a good last case, to show that it arrives escaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Word;
 using JaldeNia;
 
@@ -10,47 +11,94 @@
 	/// It can also have the raw Word value.
 	/// An additional object for extra key can be stored, too (e.g. for tab setup)
 	/// In this way, instances of the type can be compared and identified when the actual converted value is used as the value, or e.g. the raw Word one, if present.
+	/// The signature covers the converted value, the raw value and the extra key for every formatting type.
 	/// </summary>
 	class DtpToolsSelectionCommandRealValue : IObjectSignature, IEquatable<DtpToolsSelectionCommandRealValue>, ICloneable<DtpToolsSelectionCommandRealValue>, ICloneable
 	{
 		public WordFormattingType FormattingType { get; set; }
+		/// <summary>
+		/// The raw Word value, normally a float.
+		/// A value of another type is allowed; the signature then names that type.
+		/// </summary>
 		public object WordValue { get; set; }
+		/// <summary>
+		/// The converted value. Its usual type depends on <see cref="FormattingType"/>.
+		/// A value of another type is allowed; the signature then names that type.
+		/// </summary>
 		public object ConvertedValue { get; set; }
 		/// <summary>
 		/// 	An extra key.
 		/// Used for custom tab stops setup, for instance
+		/// Normally an int. It is part of the signature whenever it is set.
 		/// </summary>
 		public object ExtraKey { get; set; }
 
+		/// <summary>
+		/// Returns a text which identifies the formatting type together with the values held for it.
+		/// Values of the usual types are written plainly and their text should stay stable;
+		/// values of any other type are preceded by the name of the type.
+		/// </summary>
 		public string GetSignature()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendFormat ("<T>{0}</T>", FormattingType);
-			// Formatting types without a case produce only the T element, so two such values
-			// always share a signature whatever they hold.
+			// Both values are written for every formatting type, so a new type needs no extra code
+			// here to be told apart by what it holds.
+			sb.AppendFormat("<CV>{0}</CV>", GetValueSignature(ConvertedValue, IsUsualConvertedValue()));
+			sb.AppendFormat("<RV>{0}</RV>", GetValueSignature(WordValue, WordValue is float));
+			// Tabs always have the K element, left empty for a null key rather than writing "null".
+			// Other formatting types have it only when a key is set.
+			if (FormattingType == WordFormattingType.ParagraphTabs || ExtraKey != null)
+				sb.AppendFormat("<K>{0}</K>", ExtraKey == null ? "" : GetValueSignature(ExtraKey, ExtraKey is int));
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the converted value has the type which normally goes with the formatting type.
+		/// Formatting types without a case have no usual type.
+		/// </summary>
+		bool IsUsualConvertedValue()
+		{
 			switch(FormattingType)
 			{
 				case WordFormattingType.ParagraphLeftIndent:
 				case WordFormattingType.ParagraphRightIndent:
-					// Casts assume ConvertedValue is a WordMeasurementValue and WordValue a boxed
-					// float for this type; any other runtime type throws InvalidCastException.
-					sb.AppendFormat("<CV>{0}</CV><RV>{1}</RV>", ConvertedValue == null ? "null": ((WordMeasurementValue)ConvertedValue).GetSignature(), WordValue == null ? "null": ((float)WordValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					break;
+				case WordFormattingType.ParagraphTabs:
+					return ConvertedValue is WordMeasurementValue;
 				case WordFormattingType.ParagraphSpecialIndent:
-					sb.AppendFormat("<CV>{0}</CV><RV>{1}</RV>", ConvertedValue == null ? "null": ((WordParagraphSpecialIndentValue)ConvertedValue).GetSignature(), WordValue == null ? "null": ((float)WordValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					break;
+					return ConvertedValue is WordParagraphSpecialIndentValue;
 				case WordFormattingType.ParagraphLineSpacing:
-					// Invariant culture keeps the number text the same on every machine, so 1.5 is
-					// always written "1.5" and never "1,5".
-					sb.AppendFormat("<CV>{0}</CV><RV>{1}</RV>", ConvertedValue == null ? "null": ((float)ConvertedValue).ToString(System.Globalization.CultureInfo.InvariantCulture), WordValue == null ? "null": ((float)WordValue).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					break;
-				case WordFormattingType.ParagraphTabs:
-					// ExtraKey goes in through its own ToString, so a null key leaves the K
-					// element empty rather than writing "null".
-					sb.AppendFormat("<CV>{0}</CV><RV>{1}</RV><K>{2}</K>", ConvertedValue == null ? "null": ((WordMeasurementValue)ConvertedValue).GetSignature(), WordValue == null ? "null": ((float)WordValue).ToString(System.Globalization.CultureInfo.InvariantCulture), ExtraKey);
-					break;
+					return ConvertedValue is float;
+				default:
+					return false;
 			}
-			return sb.ToString();
+		}
+		
+		static string GetValueSignature(object value, bool isUsualType)
+		{
+			if (value == null)
+				return "null";
+
+			// The type name keeps e.g. an int 36 apart from a float 36, which are not equal either.
+			string text = GetValueText(value);
+			return isUsualType ? text : value.GetType().Name + ":" + text;
+		}
+		
+		static string GetValueText(object value)
+		{
+			if (value is WordMeasurementValue)
+				return ((WordMeasurementValue)value).GetSignature();
+			if (value is WordParagraphSpecialIndentValue)
+				return ((WordParagraphSpecialIndentValue)value).GetSignature();
+
+			// Invariant culture keeps the number text the same on every machine, so 1.5 is
+			// always written "1.5" and never "1,5".
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			// Free text must not be mistaken for the elements of the signature.
+			return (value.ToString() ?? "").Replace("&", "&amp;").Replace("<", "&lt;");
 		}
 		
 		public bool Equals(DtpToolsSelectionCommandRealValue other)
